A patient list that contains a null entry makes validation fail with a NullReferenceException instead of a message. An entry without an ID does get a format error, but with no reference, so the caller cannot tell which entry is meant.

A null entry should be reported as a normal message. Messages about null entries or entries without an ID should say which place in the list they concern, counting from one. Several entries without an ID should not be reported as duplicates of each other. Messages for entries that have an ID stay as they are.

The last stage of Validate deals with the patient list, and it has two weaknesses that belong together. A null entry is meant to produce a message, because ValidatePatient has a branch for exactly that case, yet the request never gets that far. And an entry without an ID is rejected with a message that points nowhere. In both cases the sender of a long list learns little about what to repair.

The cause of the first weakness is the order of the two checks. The uniqueness check comes first and projects the array with p => p.PatientenId. As soon as that sequence is enumerated and meets a null entry, the lambda dereferences null and throws. The loop that hands each entry to ValidatePatient comes after it, so the null branch there can only be reached by a direct call, never through Validate.

The second weakness sits in how the reference is built. ValidatePatient creates a Referenz only when PatientenId is neither null nor empty, and otherwise leaves it null. The comment above the method says so openly: a format error for an empty ID carries a null reference. That is honest, but it leaves out the only thing that could still identify such an entry, namely its place in the list. The loop knows that place and does not pass it on.

Take a list with the IDs "A1", then a null entry, then "B2". Under the present lines the projection throws on the second element and the caller gets a NullReferenceException instead of a list of messages. Under the new lines the null entry is skipped in the uniqueness check, the loop reaches it with position 2, and the result holds KeinePatientenDatenUebermittelt with a reference whose Id is "Patient an Position 2 ohne PatientenId". The other two entries are checked as before.

Take a second list with "P1" followed by two entries whose ID is the empty string. Today both empty strings also go into the uniqueness check, which probably reports them as a duplicate of each other, and each then gets its format error with a null reference, so the two are indistinguishable. Afterwards the uniqueness check sees only "P1", and the two format errors refer to positions 2 and 3. A missing ID is one fault, and calling it a duplicate as well only distracts from it.

For the projection I use p?.PatientenId and then filter out null and empty strings. Filtering only the null entries would be enough to stop the exception, but it would leave the misleading comparison of missing IDs in place. Stopping before the uniqueness check whenever a null entry turns up would be another way, but the comment there says that duplicates and per-patient messages are meant to arrive together, and I want to keep that. One new situation follows: if no entry has an ID, ValidateStringsAreUnique receives an empty sequence. It probably returns no messages for that, but this still has to be checked.

The position has to travel in the reference, because Referenz is what these messages already use to point at a patient. Its Id is a string, so it can hold a short text. I decide against putting the bare number there: a patient may well have the ID "2", and a reference with Id "2" and type Patient would then accuse the wrong entry. The wording with "Position" and "ohne PatientenId" makes that confusion very unlikely. I write it in German to match the domain terms that already appear in the names here.

A consumer that looks up patients by the Id of the reference will not find one for this text. Until now it gets no reference at all for a format error on an empty ID, so it must already cope with a message that it cannot assign to a patient. Still, this is a visible difference, which is why the task names it. Entries with an ID keep the same reference, with the same Id and the same ReferenzTyp.Patient.

ValidatePatient is internal, and tests may call it directly with a single argument. I therefore add the position as an optional parameter that defaults to null. Without a position, an entry lacking an ID still gets a null reference. The null branch now passes that reference to GetMeldung rather than calling it with the code alone; with a null reference this probably amounts to the same message, and a direct test with a null patient and no position should confirm it.

Building the reference moves into a small private helper, since both the null branch and the later format check need it and it now has three outcomes: the ID, the position, or nothing. The helper gets patient?.PatientenId, so it can be called before the null check, and ValidatePatient computes the reference once at the top. The ForEach over a copied list becomes a plain for loop, because the index is now needed, and i + 1 gives the one-based place that a person would count.

The outer contract does not move. Validate keeps its four parameters and its List of Meldung, so LiefereKrankheitsbildAuswertungWebMethod calls it exactly as it does today. A list that is null or empty still ends with the single message and no reference, because that message concerns the whole list; the comment there should say so, as the same code now also appears with a reference for a null entry. An ID made only of spaces is not empty in the sense of IsNullOrEmpty, so it keeps its own text as reference, as today.

Tests should pin down a list with a null entry in the middle, where no exception escapes and the reference names position 2, and a null entry at the start, where it names position 1. A list with two missing IDs should give two messages with different positions and no duplicate message. A real duplicate next to a null entry should still be reported, which proves that the filter does not hide it. Finally, an entry with an overlong ID should still be referenced by that ID and not by its place.

@@ -4,8 +4,10 @@
  * first. Only then is the contract looked up and its contract database attached, before the
  * activation and context checks. These are followed by the function activation, year and quarter,
  * overlap with the function's validity period, a non-empty context, and its database check. The
- * last stage covers the patient list: it must be present, its IDs must be unique, and each ID must
- * be well formed.
+ * last stage covers the patient list: it must be present, it must not contain null entries, its
+ * IDs must be unique, and each ID must be well formed. Messages about a single entry refer to its
+ * patient ID or, if it has none, to its place in the list, so that the caller can find the entry
+ * in the request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,41 +84,48 @@
             return meldungen;
         }
 
-        // A null or empty patient array ends validation with just this message.
+        // A null or empty patient array ends validation with just this message. It has no reference
+        // because it concerns the whole list. A null entry within a list gets the same error code
+        // further down, but with a reference to its position.
         if (container.Patienten == null || container.Patienten.Length == 0) {
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.KeinePatientenDatenUebermittelt));
             return meldungen;
         }
 
         // Duplicate IDs are reported, and the per-patient checks below still run and add their own
-        // messages.
+        // messages. Null entries and entries without an ID are left out here: they are no duplicates
+        // of each other, and the per-patient checks report each of them with its position.
         meldungen.AddRange(Validator.ValidateStringsAreUnique(
-            container.Patienten.Select(p => p.PatientenId),
+            container.Patienten
+                .Select(p => p?.PatientenId)
+                .Where(id => !string.IsNullOrEmpty(id)),
             ReferenzTyp.Patient
         ));
 
-        container.Patienten.ToList().ForEach(patient => {
-            meldungen.AddRange(ValidatePatient(patient));
-        });
+        // Positions count from one, in the order in which the caller sent the patients.
+        for (var i = 0; i < container.Patienten.Length; i++) {
+            meldungen.AddRange(ValidatePatient(container.Patienten[i], i + 1));
+        }
 
         return meldungen;
     }
 
     /// <summary>
-    /// A null entry gets the same message as an empty list. The reference is attached only for a
-    /// non-empty ID, so a format error for an empty ID carries a null reference.
+    /// A null entry gets the same error code as an empty list. The reference names the patient ID
+    /// or, for a null entry or an empty ID, the position in the list. If the position is not given
+    /// either, the message carries a null reference.
     /// </summary>
-    internal static List<Meldung> ValidatePatient(KrankheitsbildAuswertungPatient patient) {
+    /// <param name="patient">The entry to check, may be null.</param>
+    /// <param name="position">The place of the entry in the patient list, counted from one.</param>
+    internal static List<Meldung> ValidatePatient(KrankheitsbildAuswertungPatient patient, int? position = null) {
+        var referenz = CreatePatientReferenz(patient?.PatientenId, position);
+
         if (patient == null) {
             return new List<Meldung>() {
-                Meldungen.GetMeldung(ErrorCode.KeinePatientenDatenUebermittelt)
+                Meldungen.GetMeldung(ErrorCode.KeinePatientenDatenUebermittelt, referenz)
             };
         }
 
-        var referenz = !string.IsNullOrEmpty(patient.PatientenId) ? new Referenz {
-            Id = patient.PatientenId,
-            ReferenzTyp = ReferenzTyp.Patient
-        } : null;
         var meldungen = new List<Meldung>();
 
         if (!Validator.Validate(patient.PatientenId, 1, 80, false, true)) {
@@ -126,4 +135,27 @@
 
         return meldungen;
     }
+
+    /// <summary>
+    /// Builds the reference for messages about a single patient. The patient ID takes precedence,
+    /// the position is only used if there is no ID. Returns null if neither is known.
+    /// </summary>
+    private static Referenz CreatePatientReferenz(string patientenId, int? position) {
+        if (!string.IsNullOrEmpty(patientenId)) {
+            return new Referenz {
+                Id = patientenId,
+                ReferenzTyp = ReferenzTyp.Patient
+            };
+        }
+
+        if (position == null) {
+            return null;
+        }
+
+        // Spelled out, because a bare number could be mistaken for the ID of another patient.
+        return new Referenz {
+            Id = $"Patient an Position {position} ohne PatientenId",
+            ReferenzTyp = ReferenzTyp.Patient
+        };
+    }
 }
